Items set to disappear on time vanish without any warning. One moment the item lies on the floor, and the next it is gone once its LifeTime runs out. The player cannot tell that it is about to expire. I want an optional warning: during a configurable final stretch of its lifetime, the item blinks at a configurable rate before it is recycled. Items that disappear on landing or remain should be unaffected. Existing prefabs should behave exactly as now unless the warning is turned on. A pooled item must never respawn invisible.

Today a DisappearsOnTime item works like this. OnEnable stores Time.time + LifeTime in MaxTimeHolder. Update then checks each frame whether Time.time has passed that mark, and if so calls RecycleMeM. RecycleMeM plays DisableSound and hands the transform back to ObjectPool. Nothing changes visually before that moment. The item is fully drawn until the frame it is recycled. A pickup or piece of debris therefore disappears with no cue, which is the gap I want to close.

The usual cue in this kind of game is a blink. The item is alternately hidden and shown during its last second or so. I want two inspector values. One sets how long before expiry the blinking starts, and one sets how long each hidden or shown step lasts. BlinkDuration defaults to zero, which means no blinking. Every existing prefab then keeps its current behaviour without anyone touching it. BlinkInterval gets a small default of 0.1 so that turning the feature on only needs the duration. A zero or negative interval also turns blinking off, which rules out a division by zero.

I hide and show the item by toggling Renderer.enabled. I could scale the transform, fade a material colour, or deactivate child objects instead. Scaling would change the physics shape while the item still rests on the floor, and the damping in OnCollisionStay relies on that contact. Fading needs materials with a transparent shader, which I cannot assume for every prefab using this script. Deactivating children would also switch off colliders and any scripts on them. Toggling the renderers touches only what is drawn. The rigidbody, the collision callbacks and the expiry check keep running unchanged.

A pooled object needs care about which renderers it toggles. A prefab may keep some renderer switched off on purpose, such as a hidden highlight mesh. If the blink simply enabled every renderer found under the item, it would switch that part on. So on the first OnEnable I collect only the renderers that are enabled at that moment. I keep them in a List, which needs System.Collections.Generic as a new import. Later blinks and restores touch only that list. I search with GetComponentsInChildren<Renderer>(true) so the result does not depend on which children happen to be active. The enabled check still decides what goes into the list.

Pooling is also why visibility has to be restored. The item can be recycled in the middle of a hidden step. When ObjectPool hands it out again, its renderers would still be off and the player would be throwing an invisible item. So OnEnable shows the collected renderers again, right next to the existing resets of TouchedDown and MaxTimeHolder. RecycleMeM also shows them just before returning the transform, so a recycled instance never sits in the pool half-hidden. The restore in OnEnable is the one that matters for correctness. The one in RecycleMeM keeps the pooled state tidy.

The timing is based on absolute time rather than a toggle flipped every frame. That way the pattern does not depend on frame rate. I take TimeLeft as MaxTimeHolder minus Time.time. While TimeLeft is greater than BlinkDuration nothing happens, and the item stays as OnEnable left it, which is visible. Inside the window I compute which step we are in by flooring the time spent in the window divided by BlinkInterval. Even steps hide the item and odd steps show it. Starting with a hidden step means the warning is noticed the moment the window opens. Starting visible would waste the first interval.

A concrete case: LifeTime 3, BlinkDuration 1, BlinkInterval 0.25. Under the present code the item is visible for the full 3 seconds after enabling and is recycled on the first frame after that. Under the new code, 2.1 seconds after enabling TimeLeft is 0.9, which puts us 0.1 into the window, so step 0 and hidden. At 2.3 seconds it is 0.3 into the window, step 1, shown. At 2.6 seconds it is step 2, hidden, and at 2.9 seconds step 3, shown. After 3 seconds the existing check recycles it as before, and RecycleMeM turns the renderers back on. With BlinkDuration left at 0, the early return fires every frame and the item behaves exactly as it does now.

Update keeps its structure. The typer check guards both the expiry test and the blink, and the blink runs only on frames where the item has not just been recycled. So no blink step is ever applied after RecycleMeM has restored visibility within the same frame. DisappearsOnLand and Remains items never reach the blink code. Those typers have no expiry time for a warning to precede.

There are a few edge cases. If BlinkDuration is larger than LifeTime, TimeLeft is within the window from the first frame, so the item blinks for its whole life. That is a reasonable reading of the setting and needs no clamp. If the prefab has no renderers, the list is empty and every toggle is a no-op. The list is filled in the first OnEnable. Update, OnCollisionEnter and therefore RecycleMeM can only run after that, so SetRenderersVisible always has a list to work on. The header comment claims that OnEnable resets the landing flag and the expiry time. It now also has to mention the blink and the restored visibility, so I update it.

I leave the throw direction, impulse, torque and floor damping alone. The change concerns only how the end of a timed item's life looks, so none of those need to move. The public names ItemTyper, LifeTime and the Typers values stay as they are. Prefabs that serialize them probably rely on those names.

A test should set LifeTime and BlinkDuration and step Time.time through the window. It should check that the renderers are off in even steps and on in odd steps. It should check that a renderer disabled in the prefab stays disabled throughout. It should check that an item recycled during a hidden step comes back from ObjectPool visible. Finally, with BlinkDuration at zero, the renderers should never change before the item is recycled at the same moment as today.

@@ -3,9 +3,11 @@
  * right from the player's movement flags. On its first floor contact it plays a landing sound and
  * can spawn an impact effect. While it rests on the floor its linear and angular velocity are
  * damped on every contact call. Depending on ItemTyper it returns itself to ObjectPool after
- * LifeTime seconds, on landing, or stays. Setup is in OnEnable, so every respawn from the pool
- * resets the landing flag and the expiry time.
+ * LifeTime seconds, on landing, or stays. A DisappearsOnTime item can blink its renderers during the
+ * last BlinkDuration seconds before it expires, as a warning to the player. Setup is in OnEnable, so
+ * every respawn from the pool resets the landing flag, the expiry time and the renderer visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowedItemScr : MonoBehaviour {
@@ -20,6 +22,15 @@
 	public Vector2 ThrowVect;
 	public float LifeTime;
 	float MaxTimeHolder;
+
+	// Seconds before expiry during which a DisappearsOnTime item blinks. 0 turns blinking off, and
+	// other typers never blink.
+	public float BlinkDuration;
+	// Length in seconds of each hidden or shown step of the blink. 0 or less turns blinking off.
+	public float BlinkInterval = 0.1F;
+	// Renderers that were enabled on the first spawn. Only these are hidden and shown, so parts the
+	// prefab keeps disabled stay disabled.
+	List<Renderer> BlinkRenderers;
 
 	public Component GroundImpactFab;
 
@@ -80,6 +91,11 @@
 		Trackingtong.PlayOneShotOnSecondary(SpawnSound);
 		TouchedDown = false;
 		MaxTimeHolder = Time.time + LifeTime;
+		// A pooled item may have been recycled during a hidden blink step, so it is shown again here.
+		if(BlinkRenderers == null){
+			CollectBlinkRenderers();
+		}
+		SetRenderersVisible(true);
 		// Left mirrors ThrowVect.x and flips the torque sign, so the item flies and spins toward
 		// the facing side. ThrowSpeed scales the impulse, and ThrowSpeed times TorqueModder scales
 		// the spin.
@@ -89,13 +105,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(ItemTyper == Typers.DisappearsOnTime && Time.time > MaxTimeHolder){
-			RecycleMeM();
+		if(ItemTyper == Typers.DisappearsOnTime){
+			if(Time.time > MaxTimeHolder){
+				RecycleMeM();
+			}else{
+				UpdateBlink();
+			}
+		}
+	}
+
+	void UpdateBlink(){
+		float TimeLeft = MaxTimeHolder - Time.time;
+		if(BlinkDuration <= 0 || BlinkInterval <= 0 || TimeLeft > BlinkDuration){
+			return;
+		}
+		// Steps count from the start of the warning window. Even steps hide the item and odd steps
+		// show it, so the blink is noticed right away.
+		int Step = Mathf.FloorToInt((BlinkDuration - TimeLeft) / BlinkInterval);
+		SetRenderersVisible(Step % 2 == 1);
+	}
+
+	void CollectBlinkRenderers(){
+		BlinkRenderers = new List<Renderer>();
+		foreach(Renderer Rend in GetComponentsInChildren<Renderer>(true)){
+			if(Rend.enabled){
+				BlinkRenderers.Add(Rend);
+			}
+		}
+	}
+
+	void SetRenderersVisible(bool Visible){
+		for(int i = 0; i < BlinkRenderers.Count; i++){
+			BlinkRenderers[i].enabled = Visible;
 		}
 	}
 
 	void RecycleMeM(){
 		Trackingtong.PlayOneShotOnSecondary(DisableSound);
+		SetRenderersVisible(true);
 		ObjectPool.Recycle(transform);
 	}
 }
